The CSV settings code can turn a chosen column separator into its text, but it cannot tell which separator an existing file uses. An import therefore depends on being told the right one, and a wrong choice leaves each line unsplit or split in the wrong places. We want the column separator to be recognisable from a line of the file, normally the header. A comma that is only a decimal mark or part of a title must not win over a tab or semicolon, and text in double quotes must not count. A line with no separator should raise an ArgumentException.

The class supplies formatting settings for both directions of CSV traffic, yet its column separator support runs one way only. A caller hands in a ColumnSeperator member and gets the matching string back, with the tab member giving "\t" and an unknown member ending in an ArgumentException. That is enough for writing: the exporter passes its colSeperator in and keeps the string. For reading, the question is the opposite one, because the file already exists and somebody has to know what it was written with.

Nothing here answers that question, so the choice has to come from outside. If it is wrong, a line such as "Name;Level" split on a tab stays a single field, and the values no longer land in their columns. I want the answer to come from the same class that defines the separators, so that recognising one and writing one cannot drift apart. That is why DetectColumnSeperator asks GetSeperatorString for the text of each candidate instead of carrying a second set of literals.

The hard part is the comma. It is a column separator, but it can also be the decimal separator, and it turns up in ordinary column titles. Counting occurrences and taking the most frequent looks natural, but it fails on quite normal input. In "1,5;2,5" there are two commas and one semicolon, so a count picks the comma and tears both numbers apart. A fixed order is simpler and gets this right: look for a tab first, then a semicolon, and accept the comma only if neither is there. I keep that order in a small array, DetectionOrder, with a comment giving the reason, since the order is the whole rule.

Quoted text needs separate care. A comma-separated header like "Level; peak",Name, with the quotes around the first title, contains a semicolon that separates nothing. With the order alone, that semicolon would win. So RemoveQuotedText drops everything between double quotes before the search, leaving ,Name, and the result is Comma. A doubled quote inside a quoted title switches the state off and straight back on, so the usual CSV escape needs no special case. A quote that is never closed hides the rest of the line, which I accept for a malformed header.

Two inputs show the effect. For "Name\tLevel, dB" there is no operation today that yields a ColumnSeperator at all; with the change the tab is tried first and found, so the answer is Tab and the comma in the title is never considered. For "1,5;2,5" no tab is present, the semicolon is found next, and the answer is Semicolon.

A line containing none of the three cannot be decided. Returning some default would hide the problem and let an import carry on with a guess, so I throw an ArgumentException, which is how this class already reports a separator it cannot handle. A file with a single column falls into this case too, and its caller has to choose the separator explicitly. One ambiguity remains: a lone "1,5" from a single-column file reads as comma-separated. That is a good reason to pass the header and not a data line, and the summary says the header is the usual input.

The existing conversion from member to string stays as it is, so what the exporter receives does not change. The opening comment of the file lists what the class provides and when it throws, so it has to mention detection and the line without a separator. The string building needs System.Text. The import code probably still has to be connected to this separately; the addition alone changes no import.

Tests should pin each separator on a plain header, the two mixed lines above, the quoted title with a semicolon, a title with a doubled quote, and the exception for a line such as "Name". I would also loop over all ColumnSeperator members, join two titles with each one's string and expect the same member back. That test fails if somebody adds a member without extending DetectionOrder, which is the one thing a later maintainer could easily miss.

@@ -1,17 +1,25 @@
 /*
  * Builds the formatting settings for CSV import and export, each from a fresh en-US culture that
  * ignores user overrides. The number format uses the chosen decimal separator with no group
- * separator. The column separator is returned as a string. The date-time culture uses
+ * separator. The column separator is returned as a string, and can also be detected from a line
+ * of a CSV file. A line without any separator throws ArgumentException. The date-time culture uses
  * day.month.year and 24-hour patterns. Unknown enum values throw ArgumentException.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using Jalvanor.SRM3006.ObjectModel.Miscellaneous.Interfaces;
 
 namespace Jalvanor.SRM3006.ObjectModel.Services.ModelCsv
 {
     internal static class Db3006ImportExportFormatProvider
     {
+        // The comma comes last, because it may also be a decimal separator or part of a title.
+        // A new column separator has to be added here too, otherwise it is never detected.
+        private static readonly ColumnSeperator[] DetectionOrder =
+        {
+            ColumnSeperator.Tab, ColumnSeperator.Semicolon, ColumnSeperator.Comma
+        };
 
         /// <summary>
         /// Returns only the NumberFormatInfo. With Comma, 1234.5 in general format is written as
@@ -53,6 +61,41 @@
         }
 
         /// <summary>
+        /// Finds the column separator used in a CSV line, usually the header. Text in double quotes
+        /// is ignored. "1,5;2,5" gives Semicolon, because the comma is only tried last.
+        /// </summary>
+        internal static ColumnSeperator DetectColumnSeperator(string line)
+        {
+            string unquoted = RemoveQuotedText(line);
+            foreach (var candidate in DetectionOrder)
+            {
+                if (unquoted.Contains(GetSeperatorString(candidate)))
+                {
+                    return (candidate);
+                }
+            }
+            throw new ArgumentException("No column separator found in line");
+        }
+
+        private static string RemoveQuotedText(string line)
+        {
+            var result = new StringBuilder(line.Length);
+            bool quoted = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted)
+                {
+                    result.Append(c);
+                }
+            }
+            return (result.ToString());
+        }
+
+        /// <summary>
         /// Returns the whole culture, so that DateTime formatting picks up the changed short date
         /// and short time patterns.
         /// </summary>
